A centerline read from PRO data reports nothing about where it starts. StartX, StartY and Station always return the null marker, even though every accepted record carries a station, easting and northing. Anything that asks the profile for its starting position or stationing therefore gets "no value", although the information was parsed a moment earlier. The centerline should report its start from the first point it accepts: that point's easting, northing and station. Until a point has been read, these properties should keep returning the null marker. Rejected records must not affect the start values.

Today the PRO centerline keeps only two pieces of real state: the list of ProSurveyPoint objects and the survey date. The start properties return fixed values. StartX, StartY and Station each return Constants.NULL_DOUBLE, and a comment above them says this centerline stores no start, station, water or benchmark data. Yet AddPointFromLine parses dStation, dX and dY for every record before it builds each point. So the data needed to describe where the line begins is already at hand. The class simply discards it and reports the null marker instead.

The fix is to record the start while parsing. I store the station, X and Y of the first accepted point in three new fields, and the three getters return those fields. The constructor sets the fields to Constants.NULL_DOUBLE. A centerline with no points therefore still answers exactly as it does now. That matters because code elsewhere probably tests these values against the marker to decide whether a start is known.

I considered computing the start lazily in the getters from m_pPoints[0]. That would mean relying on accessors of ProSurveyPoint whose names and units I would have to check first. Only Init is used from this class. Capturing the locals dStation, dX and dY inside AddPointFromLine uses only values this method already holds. I also considered picking the point with the lowest station rather than the first one read. However, the other data in PRO files is positional, and "start" means the beginning of the line as recorded. Choosing a minimum could quietly reorder the meaning of a reversed survey. The first accepted point is the simplest rule and the easiest one to explain.

The capture sits directly before m_pPoints.Add and is guarded by m_pPoints.Count == 0. By that point every rejection path has already thrown. A record with too few tokens throws "tokens length less than 3". A record whose parsed field equals the marker throws with the X token as its message. So a bad first line can never become the start, and the first good line after it does. Using the list count rather than comparing the stored fields with the marker keeps the rule independent of the marker's value. Because m_pPoints is protected, a subclass that fills the list itself would also stop the capture, which seems right: the start belongs to whatever point came first.

Here is an example. A centerline receives "100.0 5000.0 2000.0 350.5 CL" and then "150.0 5050.0 2010.0 351.0 CL". Today StartX, StartY and Station all return 0.0001 after both lines. With the new fields they return 5000.0, 2000.0 and 100.0, and the second line changes nothing. Suppose the first line is "100.0 5000.0" instead. It throws before reaching the capture, so if "150.0 5050.0 2010.0 351.0" follows, the start becomes 5050.0, 2010.0 and 150.0.

Everything else stays as it is. AltName, Benchmark, Gage, FieldBook, PageNumber and the water surface values still return fixed values. The Points getter still copies the list. The parsing, error reporting, m_nLine markers and LineNumber increments are untouched. ProSurvey creates the centerline, sets SurveyDate and calls AddPointFromLine with the same arguments, so nothing changes for that caller except that the start properties now carry data.

Two comments become false and must be corrected. The class summary says only the points and SurveyDate hold data, so it needs to mention the start values. The comment above StartX claims the class stores no start or station data, so it should describe where the values come from and keep the remark about water and benchmark data. A short comment at the capture explains the first-point rule.

A test should pin down four cases. A fresh centerline reports NULL_DOUBLE for all three properties. After one valid line, they equal that line's easting, northing and station. A second valid line leaves them unchanged. A malformed first line, which throws, does not set them, and the next valid line does.

@@ -5,18 +5,25 @@
 namespace SvyDrv
 {
     /// <summary>
-    /// Centerline read from PRO data. Most properties return fixed values; only the points and
-    /// SurveyDate hold data.
+    /// Centerline read from PRO data. Most properties return fixed values; only the points,
+    /// SurveyDate and the start values (StartX, StartY, Station) hold data. The start values are
+    /// taken from the first point that is accepted.
     /// </summary>
     class ProProfileCenterline : IProfileCenterline
     {
         protected List<ProSurveyPoint> m_pPoints;
         DateTime m_dtSurveyDate;
+        double m_dStartX;
+        double m_dStartY;
+        double m_dStartStation;
 
         public ProProfileCenterline()
         {
             m_pPoints = new List<ProSurveyPoint>();
             m_dtSurveyDate = Global.NullReplaceDate;
+            m_dStartX = Constants.NULL_DOUBLE;
+            m_dStartY = Constants.NULL_DOUBLE;
+            m_dStartStation = Constants.NULL_DOUBLE;
         }
 
         /// <summary>
@@ -83,6 +90,15 @@
                 pPoint.Init(_lPID, dStation, dX, dY, dZ, "", "");
             }
 
+            // The first accepted point marks the start of the centerline. Rejected records have
+            // already thrown above, so they never become the start.
+            if (m_pPoints.Count == 0)
+            {
+                m_dStartX = dX;
+                m_dStartY = dY;
+                m_dStartStation = dStation;
+            }
+
             m_pPoints.Add(pPoint);
             pPoint = null;
             pMonitor.LineNumber++;
@@ -110,8 +126,9 @@
         /// </summary>
         public double StartX
         {
-            // Fixed value; this PRO centerline stores no start, station, water or benchmark data.
-            get { return Constants.NULL_DOUBLE; }
+            // Taken from the first accepted point; NULL_DOUBLE until a point has been read.
+            // This PRO centerline still stores no water or benchmark data.
+            get { return m_dStartX; }
         }
 
         /// <summary>
@@ -119,7 +136,7 @@
         /// </summary>
         public double StartY
         {
-            get { return Constants.NULL_DOUBLE; }
+            get { return m_dStartY; }
         }
 
         /// <summary>
@@ -127,7 +144,7 @@
         /// </summary>
         public double Station
         {
-            get { return Constants.NULL_DOUBLE; }
+            get { return m_dStartStation; }
         }
 
         /// <summary>
